In normal mode a live noise dot visibly jerks through its cycle. The core disc snaps to a smaller size each time the cycle restarts, and its opacity drops abruptly once the fade-in ends. The fading outline does not line up with the first echo ring: opacity doubles in one frame, and on dots drawn at reduced scale the ring starts far outside the disc. We want one continuous pulse, with the first ring growing out of the outline. Dots configured with no echoes should show no outline. Final ring sizes and automatic mode stay as they are.

The live branch of DrawNormal works in three modes: a fade-in, the echo rings and a tail. Each mode gets its own lifeTime rescaled to run from 0 to 1, so the picture is only smooth if every mode starts with the values the previous one ended on. I check the core disc and the rings at each hand-over, and several of them do not match.

The core radius is the clearest case. The variable extra is 20% of model.Radius times (1 - lifeTime) in mode 0 and plain 0 otherwise. The later branches for mode 1 and mode 2 multiply extra by something, but extra is 0 there, so they do nothing. They look like an intended shrink and recovery that never takes effect. The core therefore grows during the fade-in, holds its full size through the tail, and snaps back when the cycle wraps.

With numbers: take a dot radius of 10, a model.Radius of 10 and a factor of 1. The tail draws the core at 10 right up to its end, and the next fade-in begins at 10 - 2 = 8. That is a fifth of the size lost between two frames, on every cycle. I want the tail to do the shrinking, so that it passes through 9 at its midpoint and reaches 8 just as the fade-in takes over at 8.

Opacity has the same fault at a different boundary. The fade-in raises the core from 60% to 80%, an alpha of 153 to 204, and the moment mode 1 begins the extra 20% is gone and alpha is 153 again. The tail already rests at 60%, which agrees with the start of the fade-in, so only the step from mode 0 to mode 1 needs smoothing.

For that I let the glow drain over the first third of the echo mode. The dead mode 1 branch already uses the shape Min(3 * lifeTime, 1), so a third is the pace this code suggests for settling. At a lifeTime of 0.1 in mode 1 the opacity becomes 0.6 + 0.2 × 0.7 = 0.74, an alpha of 188 where today it is 153. From one third onward it is 153, the same as now.

The outline and the first echo ring disagree twice. The outline fades in to 40%, an alpha of 102, while an echo ring at lt 0 is drawn at 80%, an alpha of 204. The outline also uses this.radius * factor, whereas the ring starts from this.radius with no factor, although its end point, EndRadius * factor * Factor, does include it.

For a factor of 1 the radii happen to agree, but for a smaller one the mismatch is large. With a factor of 0.25, a radius of 10, an EndRadius of 30 and a Factor of 1, the outline sits at 2.5 and the first ring appears at 10. Its end radius is 7.5, so the echo actually contracts around a tiny core instead of spreading from it. Applying factor to both ends makes it run from 2.5 to 7.5, passing 5 at the halfway point instead of 8.75.

I settle the opacity by bringing the outline up to 80% instead of lowering the rings to 40%. The rings are the main visible effect of a live dot, and halving them would dim the whole animation, whereas the outline is a short lead-in. A single constant, RimOpacity, serves both, so the two cannot drift apart again. A second constant, CoreDip, names the 20% that the core gives up at the ends of its cycle.

A stronger outline raises the question of what happens when model.Echo is 0. The ring loop then runs no times, so the outline would fade up to 80% and vanish, a worse step than the present one from 40%. An outline that leads into nothing has no purpose, so I draw it only when Echo is positive. This is a visible difference for such a configuration. The core still pulses there.

The fade-in outline also never sets StrokeWidth. It relies on whatever the shared static paint was left with, while the ring code sets model.Factor explicitly. Since I want the outline to become the ring, both should go through one small method, DrawRing, that sets alpha, style and width and clamps a negative radius to 0. That also lets me drop factor2, a constant 1 that only multiplies.

I consider an easing over the whole cycle in place of the modes, but that would move the timing of everything, and the rings depend on the rescaled lifeTime. Keeping the modes and matching their ends is the smaller step and leaves the pace alone. Later echo rings still appear at the rim at 80% when their turn comes, as they do today. They are separate pulses leaving the core, not a continuation of the outline.

There are a few limits to respect. A dot whose radius is below 20% of model.Radius would get a negative core radius at the ends of the cycle, so the Max with 0 stays, and such a dot fades to nothing and back smoothly. The rescaled lifeTime stays within each mode, so the dip remains between 0 and 1. I keep the float casts around anything involving factor, because the existing code casts there too.

Nothing changes for the owner. SENoise builds its dots from Model.DotModel, a position and an offset derived from the model's Time, and the constructor and draw methods keep their signatures. I leave the automatic drawing untouched, since it has its own phases and its own colour handling, and this work concerns only the normal cycle.

A test should pin the boundaries instead of single frames. With a recording canvas and a clock placed just before and just after each mode change, core radius and alpha should differ by no more than the small movement of one step, including across the wrap. At a factor of 0.25 the first ring should start at 2.5 and end near 7.5. With Echo at 0, only the filled core should be drawn for a live dot.

@@ -25,6 +25,17 @@
         /// </summary>
         private static Paint background;
 
+        /// <summary>
+        /// Opacity of a ring at the dot's rim. The fade-in outline ends at it and every echo ring
+        /// starts from it, so the outline turns into the first ring without a step.
+        /// </summary>
+        private const float RimOpacity = 0.8f;
+
+        /// <summary>
+        /// Share of the model radius that the core gives up at both ends of its cycle.
+        /// </summary>
+        private const float CoreDip = 0.2f;
+
         private float x;
 
         private float y;
@@ -253,6 +264,20 @@
         }
 
         /// <summary>
+        /// Draws one outline around the origin in the paint's current colour. It sets the alpha,
+        /// style and stroke width itself, and treats a negative radius as 0.
+        /// </summary>
+        private void DrawRing(Android.Graphics.Canvas g, float r, float opacity)
+        {
+            r = System.Math.Max(0, r);
+
+            SENoiseDot.paint.Alpha = (int)(255 * opacity);
+            SENoiseDot.paint.SetStyle(Paint.Style.Stroke);
+            SENoiseDot.paint.StrokeWidth = this.model.Factor;
+            g.DrawOval(-r, -r, r, r, SENoiseDot.paint);
+        }
+
+        /// <summary>
         /// Normal mode, drawn in two passes: dead dots draw only when deadOnes is false, and live
         /// dots only when it is true.
         /// </summary>
@@ -285,6 +310,9 @@
                     // mode 1 at (0.5 − 0.25) / 0.65 ≈ 0.385.
                     var lifeTime = this.LifeTime;
 
+                    // Each mode has to start with the core size, core opacity and outline that the
+                    // one before it ended with, and the fade-in has to follow on from the tail.
+                    // Otherwise the dot jumps at the boundary.
                     var mode = 0;
 
                     if (lifeTime < 0.25)
@@ -321,14 +349,15 @@
                         return;
                     }
 
-                    // Fade-in: an outline at the dot's radius, reaching 40% opacity.
+                    // Fade-in: an outline at the dot's scaled radius that ends exactly where the
+                    // first echo ring begins. With an Echo of 0 no ring follows, so there is no
+                    // outline either.
                     if (mode == 0)
                     {
-                        SENoiseDot.paint.Alpha = (int)(255 * lifeTime * 0.4f);
-                        SENoiseDot.paint.SetStyle(Paint.Style.Stroke);
-
-                        var r = System.Math.Max(0, this.radius * factor);
-                        g.DrawOval(-(float)r, -(float)r, (float)r, (float)r, SENoiseDot.paint);
+                        if (this.model.Echo > 0)
+                        {
+                            this.DrawRing(g, (float)(this.radius * factor), lifeTime * SENoiseDot.RimOpacity);
+                        }
                     }
                     else if (mode == 1)
                     {
@@ -348,50 +377,31 @@
                                 var alpha = 1 - lt;
                                 alpha *= alpha;
 
-                                // The radius grows from the dot's radius toward EndRadius × factor
-                                // × Factor, while opacity falls as (1 − lt)² × 0.8.
-                                var r = (1 - lt) * this.radius + lt * this.model.EndRadius * factor * this.model.Factor;
-
-                                var factor2 = 1;
-
-                                SENoiseDot.paint.SetStyle(Paint.Style.Stroke);
-                                SENoiseDot.paint.Alpha = (int)(255 * (alpha * 0.8f * factor2));
-                                SENoiseDot.paint.StrokeWidth = factor2 * this.model.Factor;
-
-                                r = System.Math.Max(0, r);
-
-                                g.DrawOval(-(float)r, -(float)r, (float)r, (float)r, SENoiseDot.paint);
+                                // The alive factor scales both ends, so the ring leaves the rim of
+                                // the core and grows toward EndRadius × Factor × factor. Meanwhile
+                                // its opacity falls from RimOpacity to 0.
+                                var r = ((1 - lt) * this.radius + lt * this.model.EndRadius * this.model.Factor) * factor;
+
+                                this.DrawRing(g, (float)r, alpha * SENoiseDot.RimOpacity);
                             }
                         }
                     }
 
                     {
-                        // The core disc is drawn in every mode. Only the fade-in starts it
-                        // smaller, by 20% of the model radius, growing to full size; in modes 1
-                        // and 2 extra is 0, so the later additions change nothing.
-                        var extra = (mode == 0) ? (0.2 * this.model.Radius) * (1 - lifeTime) : 0;
-
-                        var r = this.radius - extra;
-
-                        if (mode == 0)
-                        {
-                            r += 0;
-                        }
-                        else if (mode == 2)
-                        {
-                            r += extra * (1 - lifeTime);
-                        }
-                        else
-                        {
-                            r += extra * System.Math.Min(3 * lifeTime, 1);
-                        }
+                        // The core disc is drawn in every mode. The fade-in grows it to full size,
+                        // the echo mode holds it there and the tail shrinks it again, so the end of
+                        // one cycle matches the start of the next.
+                        var dip = (mode == 0) ? 1 - lifeTime : ((mode == 2) ? lifeTime : 0f);
+                        var r = this.radius - SENoiseDot.CoreDip * this.model.Radius * dip;
 
                         // This local radius hides the field, and it includes the alive factor.
                         var radius = (float)(System.Math.Max(0, r * factor));
 
-                        // 60% opacity, plus up to 20% more during fade-in. For example, mode 0 at
-                        // lifeTime 0.5 gives 255 × 0.7 = 178.
-                        SENoiseDot.paint.Alpha = (int)(255 * (0.6f + (mode == 0 ? 0.2f * lifeTime : 0f)));
+                        // 60% opacity at rest. The fade-in adds up to 20% more, which drains away
+                        // over the first third of the echo mode. For example, mode 0 at lifeTime
+                        // 0.5 gives 255 × 0.7 = 178.
+                        var glow = (mode == 0) ? lifeTime : ((mode == 1) ? System.Math.Max(1 - 3 * lifeTime, 0f) : 0f);
+                        SENoiseDot.paint.Alpha = (int)(255 * (0.6f + 0.2f * glow));
                         SENoiseDot.paint.SetStyle(Paint.Style.Fill);
                         g.DrawOval(-radius, -radius, radius, radius, SENoiseDot.paint);
                     }
